A layout content node assumes that its dynamic layout and its SDT can always be found. If the layout is unset, missing from the model or not a layout definition, asking the node for its variables fails with an unhelpful exception. If the SDT reference leads to no SDT, the node still tries to build a variable typed by it. One half-configured node can therefore stop variable generation. A reference that leads nowhere should contribute no variables, while the other reference still contributes its own. The open-layout command should be offered only when there is a layout object to open. Properly configured nodes must behave as they do today.

GetVariables draws on two references, BasedOnSDT and DynamicLayout, and treats them unevenly. The SDT is at least compared with null before use. The layout gets no check at all: one long expression calls GetKBObject on DynamicLayout, takes the form designer part from the result, reads its RootNode and casts that straight to LayoutDefinitionRootNode. Every link in that chain has to hold, or the method throws.

The SDT check covers less than it seems to. It asks whether a reference is set, not whether the reference leads to an SDT. GetKBObject is followed by "as SDT", so an object of another kind becomes null, and so does a lookup that finds nothing, if GetKBObject answers null for an object that is gone, which it probably does. That null then goes into AttCustomType.CreateFromObject. Whether that call throws or returns an empty type still has to be checked, but neither gives a variable typed by the SDT, which is the only reason for the variable to exist.

Take a node with a valid SDT and no layout chosen yet. Today the caller receives the SDT variable, and when it asks for the next item it gets a NullReferenceException, because DynamicLayout is null. Since the method is an iterator, the failure arrives in the middle of the enumeration, after one result has already been handed out. Once the layout is resolved first, the same node yields exactly one variable, keyed "SDTVariable", and the sequence ends normally.

Now the reverse: the SDT reference is set but resolves to nothing, and the layout is sound and declares two auxiliary variables. Today CreateFromObject is given null before either auxiliary variable is reached. Afterwards the SDT branch is skipped and the two auxiliary variables come out under their InternalName keys. With both references sound, the result is three variables, the SDT one first, with the same keys and custom type as now.

The condition that matters is therefore "does this lead to the object I need", and I want it answered in one place per reference. One small private method returns the SDT or null, another returns the layout object or null, and a third goes from the layout object to its definition root. GetVariables then tests the resolved SDT instead of the reference, and stops after the SDT part when there is no root. The last step uses "as" rather than a cast, so a root of another type counts as no layout definition instead of raising InvalidCastException.

I considered throwing a descriptive exception for a reference that is set but broken. It would be more explicit, but it would keep the worst effect, which is that one bad node prevents everything after it from being collected. The method already has an answer for an SDT that is not set: yield nothing for it and carry on. Extending that answer to the layout and to dangling references is the consistent choice. The cost is that a broken reference becomes quieter here, and anything that relies on the missing variable will probably only show it later. Reporting such references belongs in validation, not in a method that lists variables.

The commands rest on the same assumption. GetCommands withholds the change-layout command under a BaseGridNode but always offers the open-layout command, even when there is no layout to open. I make that one depend on the layout object being found. I deliberately test the object and not the definition root: if the reference leads to an existing object with an unexpected root, opening it is how a user would find out what is wrong. The rule for change-layout stays as it is, so a node outside a grid with no layout still offers the command that lets the user pick one.

A side effect is that a node under a grid with no resolvable layout now offers no commands from this method. An empty sequence is a legitimate result for an iterator, though it is worth checking that the designer's menu accepts one. Asking for commands also performs a lookup in the model now, a single GetKBObject call for one node, which I accept. The helpers stay private, and code elsewhere that constructs this node or tests for it as a parent is unaffected.

Tests should pin down the variable list for a sound node, including order and keys, and then each broken case: layout unset, layout missing, layout root of another type, SDT missing, and SDT reference pointing at another kind of object. In each case the enumeration has to finish and the other reference's variables have to be present. For commands, I would cover a node with and without a resolvable layout, both under a grid and outside one.

@@ -3,7 +3,9 @@
  * offers, and the form variables it contributes. Variables come from two places, both resolved
  * against the same form designer model: an SDT-typed variable when the node is based on an SDT,
  * then the auxiliary variables declared in the root node of the dynamic layout object's form
- * designer part.
+ * designer part. Either reference can be unset, or can lead to an object that is gone from the
+ * model or is of another kind; such a reference contributes no variables, and the other one still
+ * contributes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,24 @@
 
 		IEnumerable<IBaseDesignerNodeCommand> Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands.GetCommands() 
 		{
-			// Nodes under a grid get no change-layout command; the open-layout command is offered
-			// whatever the parent.
+			// Nodes under a grid get no change-layout command. The open-layout command does not
+			// depend on the parent, only on there being a layout object to open.
 			if (!(this.Parent is BaseGridNode))
 				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandChangeLayout();
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandOpenLayout();
+			if (this.ResolveLayoutObject() != null)
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandOpenLayout();
 		}
 		#endregion
 
 		#region IVariablesGenerator Members
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(string varPart)
 		{
-			// With no SDT set, no SDT variable is yielded and only the layout's auxiliary
-			// variables follow.
-			if (this.BasedOnSDT != null)
+			// Without an SDT to type it by, no SDT variable is yielded and only the layout's
+			// auxiliary variables follow.
+			SDT sdt = this.ResolveBasedOnSDT();
+			if (sdt != null)
 			{
 				Jalnora.Genexus.Common.Variable v = new Jalnora.Genexus.Common.Variable(varPart);
-				SDT sdt = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
 				// The variable's custom type points at the SDT object, so the generated variable
 				// is typed by that SDT.
 				v.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
@@ -72,9 +75,12 @@
 				yield return new FormVariable(v, "SDTVariable");
 			}
 
-			// The root node is cast directly, so a root of any other type throws
-			// InvalidCastException here.
-			LayoutDefinitionRootNode formlayoutdef = (LayoutDefinitionRootNode)this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootNode;
+			// Without a layout definition there are no auxiliary variables, so nothing more is
+			// yielded.
+			LayoutDefinitionRootNode formlayoutdef = this.ResolveLayoutRoot();
+			if (formlayoutdef == null)
+				yield break;
+
 			foreach (LayoutDefinitionVariableNode varDefinition in formlayoutdef.GetAuxiliarVariables())
 			{
 				// Each auxiliary variable is built from the same varPart and keyed by its
@@ -83,5 +89,37 @@
 			}
 		}
 		#endregion
+
+		#region Reference resolution
+		// Returns the SDT the node is based on, or null when none is set or the reference does not
+		// lead to an SDT.
+		private SDT ResolveBasedOnSDT()
+		{
+			if (this.BasedOnSDT == null)
+				return null;
+			return this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+		}
+
+		// Returns the dynamic layout object whatever its root node is, or null when there is none.
+		private KBObject ResolveLayoutObject()
+		{
+			if (this.DynamicLayout == null)
+				return null;
+			return this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+		}
+
+		// Returns the layout definition held by the dynamic layout object, or null when the object
+		// is missing, has no form designer part, or has a root node of another type.
+		private LayoutDefinitionRootNode ResolveLayoutRoot()
+		{
+			KBObject layout = this.ResolveLayoutObject();
+			if (layout == null)
+				return null;
+			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart layoutPart = layout.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
+			if (layoutPart == null)
+				return null;
+			return layoutPart.RootNode as LayoutDefinitionRootNode;
+		}
+		#endregion
 	}
 }
